When the .NET runtime cannot be installed, the ensurer returns only a general sentence saying that installation failed and that the agent installation will fail. A missing package manager, a repository that could not be added, a package that would not install and an exception all look the same to the caller. The returned error and the fatal log entry should also say why it failed, covering every source that was tried, including when a later one throws. The current sentence should stay at the start of the message, and the install order and success behaviour should not change.

EnsureDotNetRuntimeInstalledAsync ends in one fixed text when installation does not succeed. For major version 8 that text is ".NET 8.0 runtime installation failed. Agent installation will fail." It goes to the fatal log entry and into the returned failure, and it never varies with the cause. Whoever receives the result learns that something went wrong, but not what to look at.

The cause is lost because every private step answers with a bool. InstallDotNetRuntimeAsync returns false when GetPackageManagerAsync gives null, false when both sources fail, and false from its catch block. The two source methods do the same: false if the repository cannot be added, and whatever InstallPackageAsync answers otherwise. By the time control is back in the public method, four quite different situations have become a single value.

Some detail does reach the log along the way, such as the warning about the backports repository or the error with the exception attached. That helps someone holding the full log, but not code that only has the returned result. InstallDotNetRuntimeAsync also pushes LogScope with false while it works, and I infer that this may direct its entries somewhere other than the main output; that would have to be checked. Either way, the result itself should carry the cause.

The file already returns Result.Success() and Result.Failure(string) from CSharpFunctionalExtensions, so the natural carrier is there. I let the three private install methods return Result in place of bool, and have the public method read Error from it. An out parameter is impossible in an async method, and a field holding the last error would add state to a service that may be shared. A tuple of bool and string would merely rebuild what Result already is.

A single error is not enough, because there are two sources and the second runs only after the first has failed. If I passed on just the last error, a failed package install from the Microsoft repository would vanish behind a backports repository that could not be added. On a system where the backports source probably does not apply at all, the first reason is the useful one. So InstallDotNetRuntimeAsync gathers reasons in a list, each prefixed with its source, and joins them with a semicolon.

The list has to be created before the try block, so that the catch block can see it. Suppose the Microsoft attempt fails normally and the backports attempt then throws. The catch adds the exception's type name and message after the reason already gathered, and both come back. If prerequisites throw inside the try, before any source is attempted, the list holds only the exception. The catch still converts exceptions to a failure and does not rethrow them, so what escapes this method is the same as now.

Take major version 8, where the Microsoft repository cannot be added and the backports package does not install. Today the caller gets the fixed sentence and nothing more. With the new lines it gets that sentence followed by "Reason: Microsoft repository: repository could not be added; backports repository: package dotnet-runtime-8.0 could not be installed". For the same version with no package manager, the sentence is instead followed by "Reason: no package manager is available".

Cancellation deserves a thought. An OperationCanceledException thrown within the try is caught by the general catch today and ends as false, and I leave that handling alone, since letting it propagate would change what callers must be ready for. The reason now names the exception type, so a cancelled run can at least be told apart from a broken repository. Whether cancellation should surface differently is a separate question.

The fatal log call needs care. At present the interpolated message is passed to _logger.Fatal as the message template itself, which is harmless while the text is fixed apart from a number. Once it includes exception messages, any braces in them would be read by Serilog as template holes. I therefore pass a constant template with the text as a property, using the literal format so that the string is rendered without quotation marks. The entry then reads exactly like the returned error.

I keep the existing sentence word for word at the start and append the reason, because other code or an operator's search may probably rely on it. The success paths still return Result.Success() without a message. The Microsoft source is still tried first, backports only after it fails, and the package index is refreshed in the same places. Program.cs refers to DotNetRuntimeEnsurer as a type in a list beside other services such as HostnameService, and that reference is unaffected since the class keeps its name.

Two comments and three returns descriptions speak of true and false, and they would become untrue. The comment above the prerequisites call must say that exceptions become a failed result, and the one in the Microsoft branch must say that a failure is returned there. The warning below that comment still claims to continue with the installation attempt, as it does now; I leave its wording alone because this work concerns the returned reason and not the intermediate log texts.

Tests should pin down the reason for each way of failing: a null package manager, both repositories refused, both packages refused, and a mix of the two. The case I would most want covered is a Microsoft attempt that fails followed by a backports step that throws, with an assertion that both reasons appear and in that order. One test should check that a failed first source followed by a successful second one still yields a plain success. Another should use an exception message containing braces and confirm that the returned error and the rendered fatal entry hold the same text.

@@ -65,13 +65,15 @@
         // twice per installation.
         await dependencyManager.InstallDotNetPrerequisitesAsync(cancellationToken);
         
-        if (await InstallDotNetRuntimeAsync(dependencyManager, majorVersion, cancellationToken))
+        var installation = await InstallDotNetRuntimeAsync(dependencyManager, majorVersion, cancellationToken);
+        if (installation.IsSuccess)
         {
             return Result.Success();
         }
 
-        var errorMessage = $".NET {majorVersion}.0 runtime installation failed. Agent installation will fail.";
-        _logger.Fatal(errorMessage);
+        var errorMessage = $".NET {majorVersion}.0 runtime installation failed. Agent installation will fail. Reason: {installation.Error}";
+        // The reason can hold exception text, so it is passed as a value and not as the template.
+        _logger.Fatal("{ErrorMessage:l}", errorMessage);
         return Result.Failure(errorMessage);
     }
 
@@ -116,15 +118,19 @@
     /// <param name="dependencyManager">The OS-specific dependency manager to use.</param>
     /// <param name="majorVersion">The major .NET version to install (e.g., 8 for .NET 8.0).</param>
     /// <param name="cancellationToken">Cancellation token to cancel the operation.</param>
-    /// <returns>True if the installation succeeded, false otherwise.</returns>
-    private async Task<bool> InstallDotNetRuntimeAsync(IDependencyManager dependencyManager, int majorVersion, CancellationToken cancellationToken = default)
+    /// <returns>Success if the runtime was installed, otherwise a failure that gives the reasons.</returns>
+    private async Task<Result> InstallDotNetRuntimeAsync(IDependencyManager dependencyManager, int majorVersion, CancellationToken cancellationToken = default)
     {
         using var _ = LogScope.Push(false);
         _logger.Information("Installing .NET {MajorVersion}.0 runtime...", majorVersion);
 
+        // Declared outside the try so the reasons gathered so far survive an exception in a later
+        // attempt.
+        var failureReasons = new List<string>();
+
         try
         {
-            // Exceptions thrown from prerequisites or repository steps are turned into a false
+            // Exceptions thrown from prerequisites or repository steps are turned into a failed
             // result by the catch below, not rethrown.
             await dependencyManager.InstallDotNetPrerequisitesAsync(cancellationToken);
             
@@ -132,32 +138,39 @@
             if (packageManager == null)
             {
                 _logger.Error("No available package manager found to install .NET runtime");
-                return false;
+                return Result.Failure("no package manager is available");
             }
 
             // Package name format, e.g. major 8 gives "dotnet-runtime-8.0".
             var runtimePackage = $"dotnet-runtime-{majorVersion}.0";
             
             // Try installing from Microsoft repository first
-            if (await TryInstallFromMicrosoftRepositoryAsync(dependencyManager, packageManager, runtimePackage, cancellationToken))
+            var microsoftAttempt = await TryInstallFromMicrosoftRepositoryAsync(dependencyManager, packageManager, runtimePackage, cancellationToken);
+            if (microsoftAttempt.IsSuccess)
             {
                 _logger.Information(".NET {MajorVersion}.0 runtime installed successfully", majorVersion);
-                return true;
+                return Result.Success();
             }
 
-            if (await TryInstallFromBackportsAsync(dependencyManager, packageManager, runtimePackage, cancellationToken))
+            failureReasons.Add($"Microsoft repository: {microsoftAttempt.Error}");
+
+            var backportsAttempt = await TryInstallFromBackportsAsync(dependencyManager, packageManager, runtimePackage, cancellationToken);
+            if (backportsAttempt.IsSuccess)
             {
                 _logger.Information(".NET {MajorVersion}.0 runtime installed successfully", majorVersion);
-                return true;
+                return Result.Success();
             }
+
+            failureReasons.Add($"backports repository: {backportsAttempt.Error}");
             
             _logger.Error(".NET runtime installation failed for package: {RuntimePackage}", runtimePackage);
-            return false;
+            return Result.Failure(string.Join("; ", failureReasons));
         }
         catch (Exception ex)
         {
             _logger.Error(ex, "Exception occurred while installing .NET {MajorVersion}.0 runtime", majorVersion);
-            return false;
+            failureReasons.Add($"{ex.GetType().Name}: {ex.Message}");
+            return Result.Failure(string.Join("; ", failureReasons));
         }
     }
     
@@ -168,16 +181,16 @@
     /// <param name="packageManager">The package manager for installing packages.</param>
     /// <param name="runtimePackage">The name of the runtime package to install.</param>
     /// <param name="cancellationToken">Cancellation token to cancel the operation.</param>
-    /// <returns>True if the installation from Microsoft repository succeeded, false otherwise.</returns>
-    private async Task<bool> TryInstallFromMicrosoftRepositoryAsync(IDependencyManager dependencyManager, IPackageManager packageManager, string runtimePackage, CancellationToken cancellationToken)
+    /// <returns>Success if the installation from Microsoft repository succeeded, otherwise a failure that names the failed step.</returns>
+    private async Task<Result> TryInstallFromMicrosoftRepositoryAsync(IDependencyManager dependencyManager, IPackageManager packageManager, string runtimePackage, CancellationToken cancellationToken)
     {
         _logger.Debug("Adding Microsoft package repository...");
         if (!await dependencyManager.AddMicrosoftRepositoryAsync(cancellationToken))
         {
-            // The message says installation continues, but false is returned here, so control
+            // The message says installation continues, but a failure is returned here, so control
             // passes to the backports attempt.
             _logger.Warning("Failed to add Microsoft repository, but continuing with installation attempt");
-            return false;
+            return Result.Failure("repository could not be added");
         }
 
         _logger.Debug("Updating package cache with Microsoft repository...");
@@ -186,7 +199,12 @@
         await packageManager.UpdatePackageIndexAsync(true, cancellationToken);
 
         _logger.Information("Installing {RuntimePackage}...", runtimePackage);
-        return await packageManager.InstallPackageAsync(runtimePackage, cancellationToken);
+        if (!await packageManager.InstallPackageAsync(runtimePackage, cancellationToken))
+        {
+            return Result.Failure($"package {runtimePackage} could not be installed");
+        }
+
+        return Result.Success();
     }
     
     /// <summary>
@@ -196,14 +214,14 @@
     /// <param name="packageManager">The package manager for installing packages.</param>
     /// <param name="runtimePackage">The name of the runtime package to install.</param>
     /// <param name="cancellationToken">Cancellation token to cancel the operation.</param>
-    /// <returns>True if the installation from backports PPA succeeded, false otherwise.</returns>
-    private async Task<bool> TryInstallFromBackportsAsync(IDependencyManager dependencyManager, IPackageManager packageManager, string runtimePackage, CancellationToken cancellationToken)
+    /// <returns>Success if the installation from backports PPA succeeded, otherwise a failure that names the failed step.</returns>
+    private async Task<Result> TryInstallFromBackportsAsync(IDependencyManager dependencyManager, IPackageManager packageManager, string runtimePackage, CancellationToken cancellationToken)
     {
         _logger.Warning(".NET runtime installation from Microsoft repository failed. Trying .NET backports PPA fallback...");
         if(!await dependencyManager.AddDotNetBackportsRepositoryAsync(cancellationToken))
         {
             _logger.Warning("Failed to add backports repository");
-            return false;
+            return Result.Failure("repository could not be added");
         }
 
         _logger.Debug("Updating package cache with backports PPA...");
@@ -211,7 +229,12 @@
         await packageManager.UpdatePackageIndexAsync(true, cancellationToken);
 
         _logger.Information("Installing {RuntimePackage} from backports PPA...", runtimePackage);
-        return await packageManager.InstallPackageAsync(runtimePackage, cancellationToken);
+        if (!await packageManager.InstallPackageAsync(runtimePackage, cancellationToken))
+        {
+            return Result.Failure($"package {runtimePackage} could not be installed");
+        }
+
+        return Result.Success();
     }
 
 }
